The opening credits card does not play the scramble-in effect that every later card gets. For most of its roughly ten seconds the board is blank, and then the real text simply pops in. The first card should scramble for its first two seconds like the others and then stay readable for the rest of its time. Later cards should behave exactly as they do now.

ScrambleMessage decides between scrambling and real text by comparing messageTimer with resetTime. The test is messageTimer > resetTime - 2. Letters appear when Random.Range(0f, resetTime - messageTimer) exceeds 1. The comment there treats resetTime - messageTimer as the time spent on the current card. That holds only for cards whose timer was set from resetTime in Update. The first card's timer starts at 10, a value chosen on purpose so the opening card lasts about ten seconds, and that breaks the assumption.

Take resetTime = 5, which is the value the credits scene sets. Two seconds into the first card, messageTimer is 8. The test 8 > 3 holds, so the scramble branch runs. The random range runs from zero to 5 - 8 = -3, so no draw ever exceeds 1 and the board stays empty. That lasts until messageTimer falls to 3, about seven seconds in. Then the real text appears with no scramble for the last three seconds. Later cards are fine: at messageTimer = 4, elapsed is 1 and the card is still empty and scrambling, as intended.

Starting the timer at resetTime would fix the effect, but it would also throw away the deliberate ten-second first card and its documented behaviour. Special-casing i == 0 inside ScrambleMessage would hard-code the 10 in a second place. I prefer a private cardTime field that records the full length of the card now showing. It starts at 10 next to messageTimer, and Update sets it to resetTime whenever it resets the timer. ScrambleMessage computes elapsed = cardTime - messageTimer once and uses it both for the branch test, elapsed < 2, and for the random range. For later cards, elapsed < 2 is the same condition as messageTimer > resetTime - 2, so their timing does not change.

With the change and resetTime = 5, the first card at messageTimer = 9 has elapsed 1 and is still empty. At 8.5, elapsed 1.5 and about a third of the slots get letters. At 8, elapsed 2 and the real text shows for the remaining eight seconds. Cards after it behave exactly as before.

Edge cases: the frame that advances i resets both fields before the message is read, so elapsed is 0 and the new card starts empty, as it does today. When resetTime is 2 or less, later cards still never leave the scramble branch. The first card now does reach its real text, because its length comes from cardTime. The resetTime summary currently says no card ever shows real text in that case, so I narrow it to later cards. The branch comment also needs to name cardTime. A test should pin down that the first card shows real text once two seconds have passed, and that a later card with resetTime = 5 is still scrambled at messageTimer = 3.5 and shows real text at 2.9.

@@ -11,8 +11,8 @@
 
 	public TextMesh messageBoard;
 	/// <summary>
-	/// Seconds each later card stays up, its first two scrambled; at 2 or less a card never shows
-	/// its real text.
+	/// Seconds each later card stays up, its first two scrambled; at 2 or less such a card never
+	/// shows its real text.
 	/// </summary>
 	public float resetTime;
 	public Color[] colors;
@@ -78,6 +78,11 @@
 	/// Starts at 10 rather than resetTime, so the first card always lasts about ten seconds.
 	/// </summary>
 	private float messageTimer = 10;
+	/// <summary>
+	/// Full length of the card now on the board: 10 for the first card, then resetTime. The
+	/// scramble effect measures the time spent on a card against this value.
+	/// </summary>
+	private float cardTime = 10;
 	private string message = string.Empty;
 	private int i;
 	
@@ -96,6 +101,7 @@
 			messageTimer -= Time.deltaTime;
 			if (messageTimer < 0) {
 				messageTimer = resetTime;
+				cardTime = resetTime;
 				// This can push i to credits.Length, which is why the check below guards the array
 				// read.
 				i ++;
@@ -112,15 +118,18 @@
 	}
 	
 	void ScrambleMessage(){
-		// resetTime - messageTimer is the time spent on the card, so this branch covers its first
-		// two seconds.
-		if (messageTimer > resetTime - 2) {
+		// cardTime - messageTimer is the time spent on the card, so this branch covers its first
+		// two seconds. Measuring against resetTime instead would give the first card, whose timer
+		// starts at 10, a negative elapsed time: blank for most of its run, then its real text
+		// with no scramble at all.
+		float elapsed = cardTime - messageTimer;
+		if (elapsed < 2) {
 			messageBoard.text = string.Empty;
 			for (int i = 0; i < message.Length; i ++){
 				// A slot gets a letter only when Random.Range(0, elapsed) exceeds 1: none in the
 				// first second, and about a third of slots at 1.5 seconds. The string is rebuilt
 				// each frame and is usually shorter than the message.
-				if (Random.Range(0f, resetTime - messageTimer) > 1f){
+				if (Random.Range(0f, elapsed) > 1f){
 					// The int overload excludes its upper bound, so 65 to 90 gives the ASCII
 					// capitals A to Z.
 					char randChar = (char) (Random.Range(65,65 + 26));
